A script can call `Panel[2].OnClick`, but nothing shows which active object is `Panel[2]`. The screen listing from `show` has no indices and repeats names, so picking the right index means guessing. Add a `find <Type>` command that lists every active match of a type with the index `call` would use, plus where it sits in the hierarchy.

Run knows five commands: wait, mouse, key, call and show. Any other first word, `find` included, returns "unknown command: find\n". Call resolves "Type[i].Method" by taking `Find(typePart)` and indexing into it. Find walks the non-kept roots in root order, then depth first, and keeps only active objects and enabled Behaviours. That order is exact, but a script writer cannot see it. Show prints the hierarchy without indices. It also skips the hidden pages of a PageView and indents only under printed lines, so counting lines in `show` output does not reliably give a Find index. Tests get around this by calling Game.Find directly, and they index into it for CombineHero and LevelBlock. A plain command script has no such option.

The fix is a `find` command that builds its answer from the same Find the `call` path uses, so a printed index is exactly the index `call` would pick on the same screen. I want this as a separate command, not an extra mode of `show`. Show walks the screen for a different purpose: it prunes PageView pages and prints only objects with scripts or text, plus the direct children of the scene's UIRoot. Bending it to number matches of an arbitrary type would mix two jobs. A new static helper next to IsKept takes the type name, calls Find, and prints one line per match. Each line holds the type, the bracketed index and the object's path from its root, with names joined by slashes. The path matters because sibling objects often share a name, as the `(Clone)` children in the hero map suggest. Walking `Transform.parent` up to the root is enough to build it.

Edge cases follow from Find itself. Find matches by short type name on any component, not only scripts, so `find Button` or `find Text` work too, which is handy for the Bound lookup. When nothing is active, the command returns "no active Panel on the screen\n". That follows the wording of Call's out-of-range message, so scripts read the same kind of line either way. A missing argument makes `p[1]` throw IndexOutOfRangeException inside the try, and Run turns that into an "error: ..." line like the other commands. No existing command, message or result changes, and Find and Show keep their signatures and behaviour.

Take a scene whose root Canvas holds two active objects, Left and Right, each with a Panel script. Today `find Panel` returns "unknown command: find\n". With the new command it returns "Panel[0] Canvas/Left\nPanel[1] Canvas/Right\n". If Left is then deactivated, it returns "Panel[0] Canvas/Right\n", and `call Panel[0].OnClick` now reaches Right, matching the listing.

A test should check that the index printed by `find` and the component `call` reaches with that index are the same object, including after an earlier match is deactivated. It should also check the empty case's message and that a kept root's components never appear.

@@ -65,6 +65,9 @@
                         return Call(p[1], p.Skip(2).ToArray());
                     case "show":
                         return Show();
+                    case "find":
+                        // Lists the active matches of a type with the index call would use.
+                        return ListMatches(p[1]);
                 }
                 return "unknown command: " + p[0] + "\n";
             }
@@ -103,6 +106,27 @@
         {
             // Roots with keep set are left out of Find and Show alike.
             return root.keep;
+        }
+
+        /// <summary>
+        /// One line per active match of a type, in Find's order: "Panel[1] Canvas/Right", so the
+        /// bracketed index is the one call takes for the same screen.
+        /// </summary>
+        static string ListMatches(string typeName)
+        {
+            List<Component> all = Find(typeName);
+            if (all.Count == 0) return "no active " + typeName + " on the screen\n";
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < all.Count; i++)
+            {
+                // Siblings often share a name, so the path runs from the root down.
+                Transform t = all[i].transform;
+                string path = t.gameObject.name;
+                for (Transform up = t.parent; up != null; up = up.parent)
+                    path = up.gameObject.name + "/" + path;
+                sb.Append(typeName).Append('[').Append(i).Append("] ").Append(path).Append('\n');
+            }
+            return sb.ToString();
         }
 
         static string Call(string target, string[] args)
